When the L-shaped gas tube is filled with a colour, the paint does not follow the tube. It forms a triangular frame: a coloured diagonal strip runs across the open space inside the L, and the two open ends of the tube are only partly painted. The fill should cover exactly the band between the outer and inner lines, out to both ends, and leave the space inside the L empty, at any rotation and zoom. The outline should look as it does today, with both ends open, whether or not a fill is used.

OngkhihoahocHinhLvuong.Draw collects an outer stroke and an inner stroke in one GraphicsPath, rotates that path and uses it for both jobs: FillPath when Tô_Màu is set, and DrawPath for the outline. For stroking this is right, because the tube is two parallel lines with open ends. For filling it is not. FillPath treats every open figure as if it were closed by a straight line from its last point back to its first, so each L becomes a triangle.

The two triangles overlap, and a new GraphicsPath uses the alternate fill mode, which paints points that lie inside an odd number of figures. What remains is the area covered by one triangle but not the other: most of the tube, plus a strip between the two implied diagonals. That strip is the stray colour across the hollow of the L. The same diagonals also cut the corners off the tube at its open ends.

Take a box 100 wide and 200 high at (0, 0), with zoom 1 and no offset or angle. The outer triangle holds points to the right of x = 0 and above y = 200 on screen where y is greater than 2x; the inner one starts at x = 10, stops at y = 190, and has its diagonal from (10, 0) to (100, 190). The point (50, 95) is outside the outer triangle but inside the inner one, since the inner diagonal is near y = 84 there, so it is painted today although it lies in empty space. The point (8, 4) is within the tube wall but outside both triangles, so it stays unpainted. With a six-corner band as the fill area, (50, 95) is left alone and (8, 4) is painted, while (5, 100) is painted both before and after.

The most direct cure would be to close the shared path into a single band. That would also put a line across each open end whenever the outline is drawn, which changes how the tube looks for everyone, filled or not. Switching the fill mode does not help either, because winding would paint the implied triangles just the same. So I keep the stroke path open and give the fill a polygon of its own, built only when Tô_Màu is set and disposed of straight after use, in keeping with how this method already handles its path and pen.

The band's corners use the same expressions as the strokes, including the integer divisions by 10 and 20, so the edges of the paint fall on the lines at every zoom. It has to go through the same matrix as the stroke path, otherwise a turned tube would show its colour in the unturned position. The brush still comes from the same place, and the fill still comes before the optional outline, so the lines stay on top.

Between the two strokes the path also gets a polygon under an arrow comment, whose three points are all the bottom-left corner. It encloses nothing; its one useful effect is to end the outer figure so that the inner stroke is not joined to it. StartFigure says that directly, and leaves the path holding strokes only. The two sides already meet at that corner, so I expect no visible difference in the outline, though dashed pen styles deserve a quick look.

If the box is less than 10 wide, the division by 10 gives 0 and the inner vertical line lands on the outer one; the band then has no width on that side, which matches the strokes. The program creates this shape through the "HH_ONGKHIHLVUONG" option, and nothing about constructing it changes. The comments that describe filling the path itself stop being accurate for this shape, so they need to be brought into line.

A test can draw the 100 by 200 box with a fill and no outline onto a bitmap and compare pixels with the background: (50, 95) and (50, 150) empty, (8, 4), (5, 100) and (50, 195) painted. Repeating it at 180 degrees should find (50, 5) and (95, 100) painted, which pins the rotation of the fill. An unfilled drawing should still show no line across either end of the tube.

@@ -5,7 +5,8 @@
  * alone, fixing the width and setting the height as a multiple of it. Each Draw builds a
  * GraphicsPath in screen coordinates as (coordinate + dx or dy) * zoom and rotates it by Góc_Quay
  * about the zoomed box centre. It then fills the path with getBrush when Tô_Màu is set, stroking
- * it too if Hiện_Đường_Vẽ is set; otherwise it only strokes it. Copy, CopyFrom and Select carry
+ * it too if Hiện_Đường_Vẽ is set; otherwise it only strokes it. The L is the exception: its path
+ * holds two open strokes, so it fills a separate closed band instead. Copy, CopyFrom and Select carry
  * the style properties and the angle between instances, and AddGp appends a shape to a path the
  * caller passes in.
  */
@@ -320,7 +321,8 @@
         }
 
         /// <summary>
-        /// Builds the same strokes as AddGp, then rotates, fills or strokes in the shared order.
+        /// Strokes the same two open lines as AddGp. With Tô_Màu set, the closed band between them
+        /// is filled first, and the lines are drawn over it only if Hiện_Đường_Vẽ is set.
         /// </summary>
         public override void Draw(Graphics g, int dx, int dy, float zoom)
         {
@@ -339,12 +341,9 @@
                 new PointF((float)((getX() + dx) * zoom), (float)((getY1() + dy) * zoom)));    //ve canh trai
             gp.AddLine(new PointF((float)((getX() + dx) * zoom), (float)((getY1() + dy) * zoom)),
                 new PointF((float)((getX1() + dx) * zoom), (float)((getY1() + dy) * zoom)));
-            //Ve mui ten
-            var path = gp;
-            path.AddPolygon(new PointF[] { new PointF((float)((getX()+dx)*zoom), (float)((getY1() + dy)*zoom)), new PointF((float)((getX()+dx)*zoom), (float)((getY1()+dy)*zoom)),
-                    new PointF((float)((getX()+dx)*zoom), (float)((getY1()+dy)*zoom))});
-            
-            //ket thuc
+            // The inner stroke is a figure of its own, so no line joins it to the outer one and
+            // both ends of the tube stay open.
+            gp.StartFigure();
             gp.AddLine(new PointF((float)((getX() + (getX1() - getX()) / 10 + dx) * zoom), (float)((getY() + dy) * zoom)),
                 new PointF((float)((getX() + (getX1() - getX()) / 10 + dx) * zoom), (float)((getY1() - (getY1() - getY()) / 20 + dy) * zoom)));    //ve phan canh 
             gp.AddLine(new PointF((float)((getX() + (getX1() - getX()) / 10 + dx) * zoom), (float)((getY1() - (getY1() - getY()) / 20 + dy) * zoom)),
@@ -354,10 +353,24 @@
             mat.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
             gp.Transform(mat);
             // Fill is applied only when Tô_Màu is set; an outline-only shape is drawn when it is
-            // not.
+            // not. Filling gp itself would close each open stroke with a diagonal and paint a
+            // triangular frame, so the fill gets its own six-corner band between the strokes.
             if (Tô_Màu == true)
             {
-                g.FillPath(b, gp);
+                GraphicsPath band = new GraphicsPath();
+                // Down the outer side and along the bottom, then back along the inner stroke.
+                band.AddPolygon(new PointF[] {
+                    new PointF((float)((getX() + dx) * zoom), (float)((getY() + dy) * zoom)),
+                    new PointF((float)((getX() + dx) * zoom), (float)((getY1() + dy) * zoom)),
+                    new PointF((float)((getX1() + dx) * zoom), (float)((getY1() + dy) * zoom)),
+                    new PointF((float)((getX1() + dx) * zoom), (float)((getY1() - (getY1() - getY()) / 20 + dy) * zoom)),
+                    new PointF((float)((getX() + (getX1() - getX()) / 10 + dx) * zoom), (float)((getY1() - (getY1() - getY()) / 20 + dy) * zoom)),
+                    new PointF((float)((getX() + (getX1() - getX()) / 10 + dx) * zoom), (float)((getY() + dy) * zoom))
+                });
+                // Same matrix as the strokes, so the colour turns with them.
+                band.Transform(mat);
+                g.FillPath(b, band);
+                band.Dispose();
                 if (Hiện_Đường_Vẽ == true)
                     g.DrawPath(myPen, gp);
             }
